A page can ask whether the current visitor holds a valid token for a shop, but it gets back only the bare cookie value. The check reply already carries the login id, the shop id and the return URL. Any page that needs the visitor's login id today has to post the same token to the service a second time. I want one call that checks the shop's token cookie and hands back the whole validated login, or nothing if there is none. It should cost the same single round trip. getLocalToken must keep returning exactly what it returns now.

Right now getLocalToken builds the per-shop cookie name with String.Format("auth_{0}", shopId) and reads it through CookieHelper.GetCookie. If the value is not empty, it calls CheckToken. It returns the cookie value only when check.Code is exactly "200", and returns "" otherwise. The ReturnJsonApi that CheckToken produces is dropped at that point. That object is the same type Login fills with Loginid, ShopId and ReturnUrl. A caller that wants to know who is logged in must call CheckToken(shopId, token, "") itself with the token it just received, which doubles the remote calls for one page.

I want a second public method, getLocalLogin(shopId, returnurl), that runs the same cookie read and the same check and returns the reply itself. It returns null when there is no valid login: the cookie is empty or missing, or the code is anything but "200". Null fits here because the method's whole question is whether a login exists. An empty ReturnJsonApi would look like a reply with a null Code, which is easy to misread.

The cookie lookup and the check should not be written twice. I'll move them into a private helper next to Encode. It takes the shop id and the returnurl to send, returns the CheckToken reply, and hands the cookie value back through an out parameter. It returns null without contacting the service when the cookie is empty, which keeps the "missing cookie skips the remote check" rule in one place. getLocalToken and getLocalLogin then only decide what to return from the value and the reply.

Why an out parameter rather than reading the cookie again in getLocalToken? getLocalToken must return the stored cookie value, not the Token field of the reply. The service may not echo the token at all, and the ReturnJsonApi constructor sets Token to "" precisely so that an omitted field is empty rather than null. Keeping the cookie value from the single read avoids a second cookie access and keeps the two methods consistent about which value they checked.

That same constructor default shapes what getLocalLogin returns. If the reply leaves Token empty, I fill it with the cookie value that passed the check, so a caller holding the returned object has the token without calling getLocalToken. If the service does send a Token, I leave it as the service sent it rather than overwriting it with the cookie. Loginid, ShopId and ReturnUrl pass through untouched. I take returnurl as a parameter because CheckToken already posts one, and the reply probably echoes it in ReturnUrl the way Login does. getLocalToken keeps sending "" as before.

I have to be careful not to change getLocalToken's behaviour in any corner. Today, if CheckToken returned null (an empty or unparsable body), check.Code would throw. I don't want to quietly turn that into "". So both public methods test the cookie value first and only then read check.Code. When the cookie is empty the helper's null is never dereferenced, and when the cookie is present a null reply fails exactly as it does now. The condition in getLocalToken becomes "cookie value not empty and Code equals "200"", which is the same truth table as the nested ifs it replaces. The comment about only "200" counting stays true and moves with the condition.

Take an example. The shop is "5", the cookie auth_5 holds "abc", and the service answers {"Code":"200","Loginid":7,"ShopId":5}. Today getLocalToken("5") gives "abc", and the login id 7 is only reachable through another CheckToken call. After the change getLocalToken("5") still gives "abc" after one post. getLocalLogin("5", "") gives an object with Code "200", Loginid 7, ShopId 5 and Token "abc", because the reply left Token at its empty default. With the same cookie and a reply with Code "401", getLocalToken gives "" as today and getLocalLogin gives null. With no auth_5 cookie at all, both return without any request, giving "" and null.

Nothing else in the class needs to move. CheckToken, Login and SignOut keep their signatures and request bodies, and the posted form for a check is unchanged, so the service sees nothing new. The controllers that set the auth_ cookie themselves still match the name the helper reads, since the format string is carried over as is. The header comment describes getLocalToken's round trip, so I extend it to say that getLocalLogin makes the same single check and returns the full reply.

For tests, the existing sign-in tests go through the service directly and don't touch cookies, so they stay valid. A test for the new method needs a request context with an auth_5 cookie. That probably depends on how CookieHelper reads cookies and still has to be checked. It should pin down four things. A valid cookie yields a non-null object whose Loginid and ShopId match what Login returned for that user. An empty-Token reply comes back with Token set to the cookie. A bogus cookie value yields null. getLocalToken returns the same string for the same cookie as it does now.

@@ -2,7 +2,9 @@
  * Wraps the remote buyer login service. TokenApi posts URL-encoded form bodies to shop-specific
  * endpoints taken from ConfigApi and deserializes each JSON reply into ReturnJsonApi.
  * getLocalToken reads the shop's token cookie and keeps it only if CheckToken gets Code "200" back
- * from the service, so every local lookup costs one round trip. Login, CheckToken and SignOut each
+ * from the service, so every local lookup costs one round trip. getLocalLogin makes the same single
+ * check but hands back the whole reply (login id, shop id, return URL), so a page that needs to know
+ * who is logged in does not post the token twice. Login, CheckToken and SignOut each
  * create their own HttpClient and share no state, and every string form value passes through
  * Encode.
  */
@@ -67,23 +69,41 @@
         /// <returns></returns>
         public string getLocalToken(string shopId)
         {
-            string returnCookieVal = string.Empty;
-            // The cookie name is per shop: shopId "5" reads cookie "auth_5".
-            string returnCookieKey = String.Format("auth_{0}", shopId);
-            returnCookieVal = CookieHelper.GetCookie(returnCookieKey);
+            string returnCookieVal;
+            ReturnJsonApi check = CheckLocalCookie(shopId, "", out returnCookieVal);
             // An empty or missing cookie skips the remote check and falls through to the empty
-            // result.
-            if (!String.IsNullOrEmpty(returnCookieVal))
+            // result. Only the exact code "200" counts as valid; any other code yields "" instead
+            // of the stored cookie value.
+            if (!String.IsNullOrEmpty(returnCookieVal) && check.Code == "200")
             {
-                ReturnJsonApi check = CheckToken(shopId, returnCookieVal, "");
-                // Only the exact code "200" counts as valid; any other code yields "" instead of
-                // the stored cookie value.
-                if (check.Code == "200")
-                {
-                    return returnCookieVal;
-                }
+                return returnCookieVal;
             }
             return "";
+        }
+
+        /// <summary>
+        /// 从本地Cookie中读取登录信息
+        /// Checks the shop's token cookie once and returns the service reply when its Code is
+        /// "200"; returns null when the cookie is empty or missing or the code is anything else.
+        /// Loginid, ShopId and ReturnUrl are passed through as the service sent them; a reply that
+        /// leaves Token empty gets the cookie value that passed the check.
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <param name="returnurl"></param>
+        /// <returns></returns>
+        public ReturnJsonApi getLocalLogin(string shopId, string returnurl)
+        {
+            string returnCookieVal;
+            ReturnJsonApi check = CheckLocalCookie(shopId, returnurl, out returnCookieVal);
+            if (String.IsNullOrEmpty(returnCookieVal) || check.Code != "200")
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(check.Token))
+            {
+                check.Token = returnCookieVal;
+            }
+            return check;
         }
 
         /// <summary>
@@ -152,5 +172,21 @@
             return Uri.EscapeDataString(value ?? "");
         }
 
+        /// <summary>
+        /// 读取本地Cookie并向服务校验
+        /// </summary>
+        private ReturnJsonApi CheckLocalCookie(string shopId, string returnurl, out string returnCookieVal)
+        {
+            // The cookie name is per shop: shopId "5" reads cookie "auth_5".
+            string returnCookieKey = String.Format("auth_{0}", shopId);
+            returnCookieVal = CookieHelper.GetCookie(returnCookieKey);
+            // An empty or missing cookie never reaches the service.
+            if (String.IsNullOrEmpty(returnCookieVal))
+            {
+                return null;
+            }
+            return CheckToken(shopId, returnCookieVal, returnurl);
+        }
+
     }
 }
